Ordering of child entities is unreliable. MoveChildren pushes up the numbers of everything after the target even if nothing really moves, leaves gaps, and loses the move when order numbers are equal, empty or start at zero.

After a move, the entities not marked deleted should be numbered 1, 2, 3 and so on in the requested sequence. Deleted ones should be ignored, numbers that are already right should not be rewritten, and a move that selects nothing should change nothing.

Callers also need to close gaps without moving anything, and to append a child already numbered as last. Existing calls must keep compiling.

MoveChildren works by arithmetic on the stored numbers. It sorts the entities that are not deleted, adds the size of the selection to every number after afterNum, and then writes the selected entities into the space that opens behind the entity at afterNum. That is right only if the numbers are distinct and positive to begin with, and nothing in the method checks or restores that.

Equal numbers show the fault best. Take A, B and C, all with order 0, which is also what Convert.ToInt32 gives for a null field, and move C behind index 0. The loop raises B and C to 1, start is 0, and C is then written as 0 + 0 + 1, so it stays at 1. B and C are tied, the sort is stable, and the next sort puts B before C again. The caller asked for A, C, B and silently gets A, B, C.

Zero-based numbering breaks in a similar way at the front. With A, B, C at 0, 1, 2 and afterNum equal to -1, everything is raised to 1, 2, 3, and C is then written as 1 because start is fixed at 0 for that case. A and C now share number 1, and which of them comes first depends on their place in the source list.

Even with clean input the method writes more than it needs to. With A to D at 1 to 4, moving B behind index 0 should do nothing, since B is already there. Today C becomes 4 and D becomes 5, while B is raised to 3 and set back to 2. Repeating the same move gives C 5 and D 6, so the hole grows each time. Every one of those SetVal calls probably marks an entity as changed and leads to a needless save.

The selection has a weakness of its own. It is joined against the whole entityList, while the shifted array leaves out deleted entities. A deleted entity that is still referenced is therefore counted in selCount and given a number in the middle of the live ones. A reference passed twice is also joined twice, so it is counted twice and takes two slots.

I want to stop patching numbers and work with positions instead. I take the live entities once, sorted by their current number, find which positions are selected, build the wanted sequence, and number it from 1. The sequence is the unselected positions up to afterNum, then the selected ones in their present relative order, then the unselected ones after afterNum. Ties cannot survive, because the final numbers come from the place in the sequence and not from the old values.

The alternative the code suggests is to keep the shift and fix its inputs: start from the first number minus one at the front, and detect ties before shifting. That needs a separate rule for each kind of bad data and still leaves the growing gaps. Numbering from 1 fits what is already here, because GetOrdernum gives 1 for an empty list and a move to the front already begins at 1.

There is a cost that I accept. Moving A to the end of 1, 2, 3, 4 today writes only A, as 5, and leaves 2, 3, 4, 5. The new form gives B, C, D, A the numbers 1, 2, 3, 4 and writes all four. To keep writes down elsewhere, a number is set only if it differs from the one the entity has. The no-op move of B above then writes nothing at all, and moving D behind index 0 still ends as A 1, D 2, B 3, C 4, the same as now.

For the selection I collect positions in a HashSet of int and do not compare entities with each other. I do not want to depend on how entity equality is defined, and the join on Ref is already the matching rule in this method, so I keep it. Repeated references fall into one position, and deleted entities cannot match because they are not in the array. In the three-zero example the selected set is just position 2, the sequence is 0, 2, 1, and the result is A 1, C 2, B 3.

The boundaries need care. A value below -1 still returns at once. An afterNum at or beyond the number of live entities fails today inside ElementAt with an out-of-range exception, before anything is written, and I keep that exception type but raise it openly with the parameter name. An afterNum that points at a selected entity keeps its present meaning, because indexes are taken before anything moves. If nothing live is selected, the method returns before numbering, so an empty selection does not renumber a list as a side effect.

Closing gaps is useful without a move as well, for instance after children have been deleted, since deleted entities are skipped but their numbers leave holes. The step that assigns numbers therefore becomes shared, and a small public RenumberChildren applies it to the live entities in their current order. Deleted entities keep whatever number they had. A live entity may thus receive a number that a deleted one still holds, which the present shift can also cause. If storage enforces unique numbers, the order of deletes and updates on save still has to be checked.

Appending has the matching gap: AppendChild gives back a child with no number, and the caller has to combine it with GetOrdernum. An overload that takes the same getOrder expression does both. It computes the number before adding the child, so a bad expression fails while the list is still untouched. GetOrdernum keeps counting deleted entities, so a number appended after deletions may leave a hole until the next move or renumbering; changing that would alter results for its present callers. Tests call AppendChild with one type argument and only an owner, and that call still binds to the existing method.

Both MoveChildren and GetOrdernum carry the same check that getOrder is a plain member access, with the same message, and two more methods now need it. I move it into one private helper and leave the text as it is. The description of afterNum also needs correcting: it speaks of the entity's order number, while the code has always treated the value as a zero-based index among the live entities.

The tests should pin down final numbers and not just sequence. I would cover three equal numbers, zero-based numbers moved to the front, a move that changes nothing, a selection that includes a deleted entity, a repeated reference, an empty selection over a list with gaps, and afterNum equal to the live count. For the no-op case it is worth asserting that the entity state stays as it was, because that is what avoids the extra saves. Two more cases belong to the additions: 2, 5, 9 renumbers to 1, 2, 3, and a child appended to that original list gets 10.

@@ -47,6 +47,26 @@
             where T : EntityBase
         {
             return (T)AppendChild(owner, typeof(T));
+        }
+
+        /// <summary>
+        /// Создать пустую сущность указанного типа, добавить её в список дочерних сущностей
+        /// <paramref name="owner"/> и присвоить ей порядковый номер для добавления в конец.
+        /// </summary>
+        /// <typeparam name="T">Тип создаваемой сущности АИС Дело.</typeparam>
+        /// <typeparam name="TOrder">Тип порядкового номера.</typeparam>
+        /// <param name="owner">Родительский объект.</param>
+        /// <param name="getOrder">Делегат, возвращающий поле порядка.</param>
+        /// <returns>Созданная сущность.</returns>
+        public static T AppendChild<T, TOrder>(EntityBase owner, Expression<Func<T, TOrder>> getOrder)
+            where T : EntityBase
+        {
+            var list = (System.Collections.IList)owner[EntitiesFactory.GetEntityListPropName(typeof(T))];
+            // The number is computed first, so a wrong getOrder fails before the list is changed.
+            int ordernum = GetOrdernum(list.Cast<T>(), getOrder);
+            T child = AppendChild<T>(owner);
+            child.SetVal(GetOrderFieldName(getOrder), ordernum);
+            return child;
         }
 
         /// <summary>
@@ -113,12 +133,15 @@
 
         /// <summary>
         /// Изменить порядок следования сущностей, указанных ссылками.
+        /// Неудаленные сущности списка получают номера подряд, начиная с 1; удаленные не участвуют.
+        /// Если среди неудаленных нет ни одной указанной сущности, номера не меняются.
         /// </summary>
         /// <typeparam name="T">Тип сущностей.</typeparam>
         /// <typeparam name="TRef">Тип ссылок.</typeparam>
         /// <param name="entityList">Список сущностей.</param>
         /// <param name="selRefs">Ссылки на перемещаемые сущности.</param>
-        /// <param name="afterNum">Сущность с каким порядковым номером будет перед первой из перемещаемых.
+        /// <param name="afterNum">Индекс (с нуля) сущности, после которой встанет первая из перемещаемых,
+        /// среди неудаленных сущностей, упорядоченных по номеру; -1 - поместить в начало.
         /// </param>
         /// <param name="getOrder">Делегат, возвращающий поле порядка.</param>
         public static void MoveChildren<T, TRef, TOrder>(IEnumerable<T> entityList,
@@ -130,35 +153,38 @@
             // at the start; lower values are ignored.
             if (afterNum < -1)
                 return;
-            var selEntities = entityList.Join(selRefs, entity => entity.Ref, refa => refa,
-                (entity, refa) => entity);
-            if (getOrder.Body.NodeType != System.Linq.Expressions.ExpressionType.MemberAccess)
-                throw AppTrace.Err(
-                    "Параметр-делегат getOrder должен быть простым доступом к полю или свойству сущности.");
-            string OrderFieldName = ((MemberExpression)getOrder.Body).Member.Name;
-            int selCount = selEntities.Count();
-            T[] restEntities = 
-                entityList.Where(entity => entity._State != EntityStateEnum.Deleted)
-                          .OrderBy(entity => Convert.ToInt32(entity[OrderFieldName])).ToArray();
-            //Расталкиваем сущности после, начиная с afterNum+1 на размер вырезанного
-            for (int i = afterNum + 1; i < restEntities.Count(); i++)
-            {
-                T entity = restEntities.ElementAt(i);
-                entity.SetVal(OrderFieldName, Convert.ToInt32(entity[OrderFieldName]) + selCount);
-            }
-            //после вырезания и до вставки индексы сущностей не меняются
-            int start =
-                afterNum < 0 ? 0 : Convert.ToInt32(restEntities.ElementAt(afterNum)[OrderFieldName]);
-
-            var selEntes =
-                selEntities.OrderBy(entity => Convert.ToInt32(entity[OrderFieldName])).ToArray();
-            //Вставляем порядки сущностей до размещенных сущностей
-            //начиная с start + 1
-            for (int i = 0; i < selCount; i++)
-            {
-                T entity = selEntes.ElementAt(i);
-                entity.SetVal(OrderFieldName, start + i + 1);
-            }
+            string OrderFieldName = GetOrderFieldName(getOrder);
+            T[] liveEntities = GetLiveEntities(entityList, OrderFieldName);
+            if (afterNum >= liveEntities.Length)
+                throw new ArgumentOutOfRangeException("afterNum");
+            int[] positions = Enumerable.Range(0, liveEntities.Length).ToArray();
+            //Повторные ссылки на одну сущность дают одну позицию
+            var selected = new HashSet<int>(
+                positions.Join(selRefs, i => liveEntities[i].Ref, refa => refa, (i, refa) => i));
+            if (selected.Count == 0)
+                return;
+            //Индексы взяты до перемещения, поэтому afterNum может указывать
+            //и на одну из перемещаемых сущностей
+            var newPositions =
+                positions.Where(i => i <= afterNum && !selected.Contains(i))
+                         .Concat(positions.Where(i => selected.Contains(i)))
+                         .Concat(positions.Where(i => i > afterNum && !selected.Contains(i)));
+            AssignOrder(newPositions.Select(i => liveEntities[i]), OrderFieldName);
+        }
+
+        /// <summary>
+        /// Перенумеровать неудаленные сущности подряд, начиная с 1, сохранив порядок следования.
+        /// </summary>
+        /// <typeparam name="T">Тип сущности.</typeparam>
+        /// <typeparam name="TOrder">Тип порядкового номера.</typeparam>
+        /// <param name="entityList">Набор сущностей.</param>
+        /// <param name="getOrder">Делегат, возвращающий поле порядка.</param>
+        public static void RenumberChildren<T, TOrder>(IEnumerable<T> entityList,
+            Expression<Func<T, TOrder>> getOrder)
+            where T : EntityBase
+        {
+            string OrderFieldName = GetOrderFieldName(getOrder);
+            AssignOrder(GetLiveEntities(entityList, OrderFieldName), OrderFieldName);
         }
 
         /// <summary>
@@ -172,16 +198,51 @@
         public static int GetOrdernum<T, TOrder>(IEnumerable<T> entityList, Expression<Func<T, TOrder>> getOrder)
             where T : EntityBase
         {
-            if (getOrder.Body.NodeType != System.Linq.Expressions.ExpressionType.MemberAccess)
-                throw AppTrace.Err(
-                    "Параметр-делегат getOrder должен быть простым доступом к полю или свойству сущности.");
-            string OrderFieldName = ((MemberExpression)getOrder.Body).Member.Name;
+            string OrderFieldName = GetOrderFieldName(getOrder);
             // An empty list gives 0, so the first number is 1; numbers from deleted entities are
             // counted too.
             int ordernum = entityList.Select(entity => Convert.ToInt32(entity[OrderFieldName])).DefaultIfEmpty().Max();
             return ordernum + 1;
         }
 
+        /// <summary>
+        /// Получить имя поля порядка из делегата.
+        /// </summary>
+        private static string GetOrderFieldName<T, TOrder>(Expression<Func<T, TOrder>> getOrder)
+            where T : EntityBase
+        {
+            if (getOrder.Body.NodeType != System.Linq.Expressions.ExpressionType.MemberAccess)
+                throw AppTrace.Err(
+                    "Параметр-делегат getOrder должен быть простым доступом к полю или свойству сущности.");
+            return ((MemberExpression)getOrder.Body).Member.Name;
+        }
+
+        /// <summary>
+        /// Получить неудаленные сущности, упорядоченные по текущему номеру.
+        /// </summary>
+        private static T[] GetLiveEntities<T>(IEnumerable<T> entityList, string orderFieldName)
+            where T : EntityBase
+        {
+            return entityList.Where(entity => entity._State != EntityStateEnum.Deleted)
+                             .OrderBy(entity => Convert.ToInt32(entity[orderFieldName])).ToArray();
+        }
+
+        /// <summary>
+        /// Присвоить сущностям номера 1, 2, 3... в порядке их следования в наборе.
+        /// </summary>
+        private static void AssignOrder<T>(IEnumerable<T> entities, string orderFieldName)
+            where T : EntityBase
+        {
+            int ordernum = 0;
+            foreach (T entity in entities)
+            {
+                ordernum++;
+                // An entity that already has the right number is not touched.
+                if (Convert.ToInt32(entity[orderFieldName]) != ordernum)
+                    entity.SetVal(orderFieldName, ordernum);
+            }
+        }
+
     }
 
 
